When a value typed into the worksheet grid breaks a rule, the user gets a message box and the value is refused. That response is written out in full for each of the four checks on Ui, Tij, sludge and recovery, so any adjustment to it has to be repeated four times and the copies can drift apart. Please have the shared part of the refusal stated once. Users must notice nothing: each check keeps its own message, icon, limit and order of steps, and only sludge and recovery put the user back on the refused cell.

The four checks on Ui, Tij, sludge and recovery differ in what they test, but once a test fails they do almost the same thing. Each calls MessageBox.Show with a rule text from getText, the caption getText(122) and a single OK button, then sets e.Cancel to true and returns. Only three things vary: the text number, the icon, and whether e.Cell.Activate() is called afterwards. Because the common part is spelled out each time, a reader has to compare four blocks to find those differences, and anyone changing the caption or the buttons has to remember all four.

The differences are real and I want to keep them. Ui uses text 1091 and Tij uses 1092, both with MessageBoxIcon.Warning and no activation. Sludge uses 1587 and recovery uses 1588, both with MessageBoxIcon.Hand, and both make the cell active again after cancelling. I do not know whether the split between the two icons is deliberate, but levelling it would change what users see, and that is not what is asked for.

So I move only the identical part into one private method, rejectCellUpdate, which takes the event arguments, the text number and the icon. It shows the message and then sets e.Cancel. The order matters a little: the box is modal, so today the cancel flag is set only after the user has dismissed it, and the method keeps that sequence. Passing the text number rather than a finished string keeps the call sites short and leaves the lookup where the caption lookup already is.

I considered letting the method call e.Cell.Activate() as well, either always or through a boolean argument. Always would change Ui and Tij, which do not activate the cell today. A boolean would put a bare true or false at every call, which says less than the statement itself. Leaving e.Cell.Activate() in the sludge and recovery branches, directly after the call, keeps the difference visible where it applies, and the existing sludge comment about staying on the rejected value still describes the lines below it. I also leave the conditions alone: two compare a sum with 1 and two go through ValidateDependentCellValue, so folding them into one rule structure would hide more than it saves.

The return statements at the end of the four refusals can go too. Each is the last statement of its branch in an else-if chain, and the handler closes right after the recovery branch, so falling through reaches the same end. That leaves one line in the Ui and Tij refusals and two in the others.

Take the Tij example from the comment: other rows hold 0.6 and 0.3 and the new value is 0.2, so the sum is 1.1. At present the condition dblSumTijVal > 1 holds, text 1092 appears with the warning icon, e.Cancel becomes true and the cell is not explicitly activated. Afterwards the same condition leads to rejectCellUpdate with 1092 and MessageBoxIcon.Warning, giving the same box and the same cancel. For a Ui total of exactly 1 the comparison is false both before and after, so no message appears.

For recovery, suppose valF is 108 and the user enters 120. The value is not lower than or equal to the cap, so today text 1588 appears with the Hand icon, the update is cancelled and the cell is activated. With the new lines the method shows 1588 with Hand and cancels, and the branch then activates the cell, in the same order.

The control is created with new ucTP4D1_T2(EventDistributor), and neither the constructor nor any public member is touched, so that caller is unaffected. A test should pin, for each of the four columns, the text number, the icon, that e.Cancel ends up true, and whether the cell is activated, plus one accepted value per column that leaves e.Cancel alone. Since MessageBox.Show is static and blocks, this is probably easiest to check by hand in the running worksheet.

@@ -730,13 +730,7 @@
                 
                 // The sum may be at most 1; a total of exactly 1 passes.
                 if (dblSumAiVal > 1) {
-                    MessageBox.Show(getText(1091),
-                        getText(122),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    e.Cancel = true;
-
-                    return;
+                    rejectCellUpdate(e, 1091, MessageBoxIcon.Warning);
                 }
             } else if (e.Cell.Column.Key == "Tij") {
                 if (e.NewValue == System.DBNull.Value) {
@@ -761,13 +755,7 @@
                 // Example: other rows hold 0.6 and 0.3, and the new value 0.2 makes 1.1, so the
                 // edit is cancelled.
                 if (dblSumTijVal > 1) {
-                    MessageBox.Show(getText(1092),
-                        getText(122),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    e.Cancel = true;
-
-                    return;
+                    rejectCellUpdate(e, 1092, MessageBoxIcon.Warning);
                 }
             } else if (e.Cell.Column.Key == "sludge") {
                 // Sludge is only compared when tow has a value; with tow empty any non-negative
@@ -780,14 +768,8 @@
                 if (!UltraUtilities.ValidateDependentCellValue<double>(e.NewValue, e.Cell.Row.Cells["tow"].Value, UltraUtilities.CellValueContidion.LowerOrEqual)) {
                     // The edit is cancelled and the cell made active again, so the user stays on
                     // the value that was rejected.
-                    MessageBox.Show(getText(1587),
-                        getText(122),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    e.Cancel = true;
+                    rejectCellUpdate(e, 1587, MessageBoxIcon.Hand);
                     e.Cell.Activate();
-
-                    return;
                 }
             } else if (e.Cell.Column.Key == "recovery") {
                 // Recovery may not exceed the value before subtraction. Missing inputs count as 0.
@@ -806,16 +788,22 @@
                 // With any input factor empty the cap is 0, so only a recovery of 0 or less
                 // passes.
                 if (!UltraUtilities.ValidateDependentCellValue<double>(e.NewValue, valF, UltraUtilities.CellValueContidion.LowerOrEqual)) {
-                    MessageBox.Show(getText(1588),
-                        getText(122),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    e.Cancel = true;
+                    rejectCellUpdate(e, 1588, MessageBoxIcon.Hand);
                     e.Cell.Activate();
-
-                    return;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the broken rule and then cancels the pending cell update. Making the
+        /// cell active again is left to the caller, because not every rule does that.
+        /// </summary>
+        private void rejectCellUpdate(BeforeCellUpdateEventArgs e, int textId, MessageBoxIcon icon) {
+            MessageBox.Show(getText(textId),
+                getText(122),
+                MessageBoxButtons.OK,
+                icon);
+            e.Cancel = true;
         }
 
         /// <summary>
